On the signature screen, the only way to correct a drawing is to clear it completely. One slipped stroke means redrawing every line, and an accidental clear loses the whole signature for good. The signature view model should also offer a step-by-step undo. Each undo takes back the most recently drawn line. Once no lines are left, it brings back what the latest clear removed, and it continues back through earlier clears in the same way. The page also needs a caption for the action and a way to know when there is something to undo. Drawing and clearing should otherwise work as they do now.

Today the only correction the model offers is ClearAsync. It assigns a new, empty ObservableCollection to AllLines and then awaits DrawLineCompletedAsync, so the drawing is always discarded as a whole. Nothing keeps a reference to the old lines on the model's side, so a clear cannot be reversed. A signature often consists of several strokes, and the last one is the most likely to go wrong, so the cost of a small slip is out of proportion.

Two kinds of action change the drawing: finishing a line and clearing. An undo that only covers lines would leave out the more expensive mistake, which is pressing clear by accident. I therefore want one action that walks back through both in the order they happened. The user should not have to think about which kind of step comes next.

The order falls out of the data if I store the right thing. AllLines already holds the lines in drawing order, and a clear always empties it. So any line in AllLines is newer than the latest clear that has not been undone. If there are lines, the newest step is the last line, and if there are none, the newest step is the latest clear. The only extra state I need is a stack of the line sets that clears removed, which I call _clearedLines.

The alternative is to save a snapshot of the whole drawing after every change and pop snapshots. The natural hook would be DrawLineCompletedAsync, but ClearAsync calls that method too, and the undo has to call it as well to refresh the buttons. It would then have to work out which caller it is serving before recording anything. Pushing only inside ClearAsync avoids that, and drawing a line needs no bookkeeping at all.

For the removal itself I could call RemoveAt on the existing collection. ClearAsync deliberately replaces the collection instead of changing it in place, and its comment says so. I follow the same approach: the undo assigns a new collection built from all lines but the last, or from the popped set. Whatever makes a clear appear on the drawing surface should then make an undo appear as well.

Take three lines A, B and C where C is a slip. Under the present code the user can only clear, which leaves AllLines empty, and A and B must be drawn again. With the change, one undo leaves A and B in AllLines, and IsClearVisible stays true because the drawing is not empty. A second undo leaves A, and a third leaves nothing. At that point _clearedLines is empty too, so IsUndoVisible becomes false, and a further call returns without touching anything.

Now take A and B, a clear, and then a new line D. Today A and B are gone once the clear has run. With the change, the clear pushes A and B as one set. The first undo removes D and leaves AllLines empty, so IsClearVisible is false while IsUndoVisible is still true. The second undo pops the set, and A and B are back. This is why the undo button needs its own property: right after a clear, IsClearVisible is false, yet that is exactly when undo is most useful.

A clear on an empty drawing needs care. The button is meant to be hidden then, but the command can still run. Pushing an empty set would create an undo step that visibly does nothing, so ClearAsync records the lines only when there are any. Apart from that, clearing keeps its present result: a new empty collection, followed by the call to DrawLineCompletedAsync. I set IsUndoVisible at the top of that method, before the check for an empty drawing, so all three paths refresh it in the same place.

The history lives as long as the model. The approval item model builds a new AutographModel for each signature page it pushes, so no strokes carry over from one signature to the next there. The constructor keeps its signature, so that call is unaffected. UndoText is a plain literal like ClearText, because I don't know of an existing translation key for it. The page markup still has to get a button bound to UndoCommand, UndoText and IsUndoVisible before users can reach the action.

A test should run the two sequences above through the commands and check AllLines, IsClearVisible and IsUndoVisible after each step. It should also cover two clears in a row with lines drawn between them, to pin down that the sets return latest first. The last cases are a clear on an empty drawing, which must leave IsUndoVisible false, and an undo on a fresh model, which must leave the same AllLines instance in place.

@@ -4,9 +4,11 @@
  * wraps the bytes in an ImageUpload element named form_signature. A SettingPage section sends the
  * element to an ApprovalItemModel; any other section sends it to a FormPage. The modal is then
  * closed. DrawLineCompletedAsync keeps IsClearVisible and CustomTextColor in step with whether
- * AllLines is empty, and ClearAsync calls it after replacing the lines.
+ * AllLines is empty, and ClearAsync calls it after replacing the lines. UndoAsync steps back
+ * through drawn lines and clears; DrawLineCompletedAsync also refreshes IsUndoVisible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,6 +66,22 @@
         set => Set(ref _clearText, value);
     }
 
+    private string _undoText;
+
+    public string UndoText
+    {
+        get => _undoText;
+        set => Set(ref _undoText, value);
+    }
+
+    /// <summary>
+    /// The sets of lines removed by ClearAsync, with the latest on top. UndoAsync takes them back
+    /// from here.
+    /// </summary>
+    private readonly Stack<IDrawingLine[]> _clearedLines = new Stack<IDrawingLine[]>();
+
+    public Command UndoCommand { get; private set; }
+
     public Command SaveCommand { get; private set; }
 
     public Command CancelCommand { get; private set; }
@@ -102,11 +120,13 @@
         SaveCommand = new Command(async () => await SaveAsync());
         CancelCommand = new Command(async () => await CancelAsync());
         ClearCommand = new Command(async () => await ClearAsync());
+        UndoCommand = new Command(async () => await UndoAsync());
         DrawLineCompletedCommand = new Command(async () => await DrawLineCompletedAsync());
 
         SaveText = Translation["generic_save"];
         CancelText = Translation["generic_cancel"];
         ClearText = "Clear";
+        UndoText = "Undo";
         // The text color starts dimmed to 30% alpha, the same as the empty-drawing state set in
         // DrawLineCompletedAsync.
         CustomTextColor = App.Settings.Color6.MultiplyAlpha(0.3f);
@@ -172,10 +192,39 @@
         await CancelAsync();
     }
 
+    /// <summary>
+    /// Takes back the newest step. While there are lines, that is the last line. Once the drawing
+    /// is empty, it is the latest clear, whose lines are brought back together.
+    /// </summary>
+    async Task UndoAsync()
+    {
+        // As in ClearAsync, the collection is replaced instead of being changed in place.
+        if (AllLines.Count > 0)
+        {
+            AllLines = new System.Collections.ObjectModel.ObservableCollection<IDrawingLine>(AllLines.Take(AllLines.Count - 1));
+        }
+        else if (_clearedLines.Count > 0)
+        {
+            AllLines = new System.Collections.ObjectModel.ObservableCollection<IDrawingLine>(_clearedLines.Pop());
+        }
+        else
+        {
+            return;
+        }
+
+        await DrawLineCompletedAsync();
+    }
+
     async Task ClearAsync()
     {
+        // Clearing an empty drawing is not recorded, because undoing it would change nothing.
+        if (AllLines.Count > 0)
+        {
+            _clearedLines.Push(AllLines.ToArray());
+        }
+
         // The lines are replaced with a new collection instead of being cleared in place. The call
-        // after it resets the clear button and the text color.
+        // after it updates the clear and undo buttons and resets the text color.
         AllLines = new System.Collections.ObjectModel.ObservableCollection<IDrawingLine>();
         await DrawLineCompletedAsync();
     }
@@ -195,12 +244,23 @@
         set => Set(ref _isClearVisible, value);
     }
 
+    private bool _isUndoVisible;
+
+    public bool IsUndoVisible
+    {
+        get => _isUndoVisible;
+        set => Set(ref _isUndoVisible, value);
+    }
+
     /// <summary>
     /// Contains no awaits, so it runs synchronously. Empty lines hide the clear button and dim the
-    /// text color; any drawn line shows the button and sets full Color6.
+    /// text color; any drawn line shows the button and sets full Color6. The undo button is shown
+    /// while there is a drawn line to take back or a clear to reverse.
     /// </summary>
     async Task DrawLineCompletedAsync()
     {
+        IsUndoVisible = AllLines.Count > 0 || _clearedLines.Count > 0;
+
         if (AllLines.Count == 0)
         {
             IsClearVisible = false;
